The code that loads the country table is hard to follow. The whole load sits inside the singleton accessor, several levels deep, and that accessor returns the same object from two separate branches. The key cell is fetched and converted twice for each row, and the key and value columns are bare numbers in the loop, repeated in the header comment. A country lookup also searches the dictionary twice on a hit. Please simplify this so the accessor, the load and the lookup each read plainly. Every result callers get today must stay the same.

The accessor currently does two jobs. It hands back the shared object, and it also reads the spreadsheet, walks its rows and fills the static dictionary. Because the load sits under the `countryInfo == null` check, the row filters end up far to the right, and someone who only wants to know what `Instance()` returns has to read past a whole table import. The ending makes this worse: one branch finishes with `return instance;` and the `else` branch does exactly the same, so the split at the end carries no meaning.

Within the loop, each data row spells out `dt.Rows[i][4].ToString()` twice, first to test it for emptiness and then as the dictionary key. Nothing says in code that 4 is the key column and 5 the value column; only the header comment does, by repeating the numbers. If the sheet layout ever shifts, three indexers and a comment all have to move together, and the compiler would not notice if one were missed.

I want the load in its own private static method, `FillCountryInfo`, called from the place where the inline code is now. The guard and its comment about filling at most once stay as they are, so when the load happens does not change. With the body gone, the accessor needs only one `return instance;` after the condition, and the `else` disappears. The two column positions become `keyColumn` and `valueColumn` beside `en_excleName`, and the header comment refers to those names so that the numbers live in one place.

I considered having the new method build a local dictionary and return it for the caller to assign. That looks tidier, but it changes what happens on failure. Today the static field is assigned an empty dictionary before the spreadsheet is read, so if the read throws, the field is already non-null and the guard will not start the load again. Assigning only on success would make a later call retry. That may even be preferable, but it is a different behaviour and does not belong in a cleanup, so `FillCountryInfo` assigns the field first and then reads, in the same order as now.

The order of the row checks matters for the same reason. The present loop tests the first cell against "geoname_id" before it touches column 4, and I keep it that way instead of fetching the key at the top of the loop. Reading the key early would also touch that column on the header row, which the current code never does. After the header test, the key goes into a local, is compared with `string.Empty`, and is then used for the store. Iterating over the rows with `foreach (DataRow row in ...)` visits them in the same sequence as the index loop, so a repeated key still ends up with the value from the last such row.

Take a row whose key cell is "GB" and whose value cell is "United Kingdom". Under the present lines, column 4 is converted to a string once for the empty check and again for the index, and then "United Kingdom" is stored under "GB". Under the new lines the cell is converted once into `key`, and the same pair is stored. A row with an empty key cell is skipped in both versions, and so is the row that starts with "geoname_id".

`GetCountry` has a smaller version of the same repetition: `ContainsKey` searches for the key, and then the indexer searches for it again. `TryGetValue` does this in one step. For "GB" it sets `country` to "United Kingdom" and returns it. For "ZZ", assuming the table has no such key, it sets `country` to null, which is exactly what the explicit `return null` gives today. I can therefore ignore the boolean result and return `country` directly. `TryGetValue` throws on a null key just as `ContainsKey` does, so the early null return directly above has to stay ahead of it, and it does.

Callers go through `CountryInfo.Instance().GetCountry(...)`, both in the league and player info screens and in the league tests, so neither signature can move. The only new member is private, and the constants are private too, which means no other code has anything to adapt to. Dropping the `else` cannot affect those callers either, since both branches already returned the same field.

The existing assertions on "GB", "JP", "ZZ" and null already pin the results most likely to slip in the lookup. If I were to extend the tests, I would check a table with a repeated key, where the later value should win, and one with an empty key cell, which should add no entry. Both are rules of the load itself, although exercising them would probably need a way to supply a small table in place of the real sheet, and I am leaving that out of this cleanup.

@@ -1,6 +1,6 @@
 /*
- * Builds a static lookup once from the table at en_excleName, with column 4 as the key and column
- * 5 as the value, and answers lookups by key. It can also log every entry whose value has no
+ * Builds a static lookup once from the table at en_excleName, with keyColumn as the key and
+ * valueColumn as the value, and answers lookups by key. It can also log every entry whose value has no
  * matching country sprite. Instance() must run before GetCountry or FindDiferentInfo, because both
  * read the dictionary that it fills.
  */
@@ -15,6 +15,8 @@
     static private CountryInfo instance;
     static Dictionary<string, string> countryInfo;
     const string en_excleName = "DataDesign/GeoLite2-Country-Locations-en";
+    const int keyColumn = 4;
+    const int valueColumn = 5;
 
     public static CountryInfo Instance()
     {
@@ -24,32 +26,10 @@
             // The dictionary is static and is filled at most once per run.
             if (countryInfo == null)
             {
-                countryInfo = new Dictionary<string, string>();
-                DataSet excleData = ReadExcel.GameReadExcel(en_excleName);
-                DataTable dt = excleData.Tables[0];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // The header row, whose first cell is "geoname_id", is skipped.
-                    if (dt.Rows[i][0].ToString() == "geoname_id")
-                    {
-                        continue;
-                    }
-                    if (dt.Rows[i][4].ToString() == string.Empty)
-                    {
-                        continue;
-                    }
-                    // A repeated key keeps the value from the last such row.
-                    countryInfo[dt.Rows[i][4].ToString()] = dt.Rows[i][5].ToString();
-                }
+                FillCountryInfo();
             }
-
-            return instance;
-
         }
-        else
-        {
-            return instance;
-        }
+        return instance;
     }
 
 	/// <summary>
@@ -64,11 +44,9 @@
         {
             return null;
         }
-        if (!countryInfo.ContainsKey(data))
-        {
-            return null;
-        }
-        return countryInfo[data];
+        string country;
+        countryInfo.TryGetValue(data, out country);
+        return country;
     }
 
     public void FindDiferentInfo()
@@ -84,4 +62,25 @@
             }
         }
     }
+
+    static void FillCountryInfo()
+    {
+        countryInfo = new Dictionary<string, string>();
+        DataSet excleData = ReadExcel.GameReadExcel(en_excleName);
+        foreach (DataRow row in excleData.Tables[0].Rows)
+        {
+            // The header row, whose first cell is "geoname_id", is skipped.
+            if (row[0].ToString() == "geoname_id")
+            {
+                continue;
+            }
+            string key = row[keyColumn].ToString();
+            if (key == string.Empty)
+            {
+                continue;
+            }
+            // A repeated key keeps the value from the last such row.
+            countryInfo[key] = row[valueColumn].ToString();
+        }
+    }
 }
